Copying an entry's stored bytes can hang forever when its source is shorter than the entry claims. If the archive is truncated, the source stops returning data partway through the copy. The copy then keeps asking for the same bytes and reports the same progress over and over. A failure during the copy also leaves the entry pointing at the destination offset rather than its source, so a retry reads from the wrong place. A short source, or an impossible length, should fail promptly with a read error that states the offset and byte counts. After any failure the entry should describe its source exactly as before.

CopyEntryData first wraps the entry's stream in a CountingStream and seeks it to DataStartOffset. It fills in TotalLength from HeaderLength, LeadingOffset and VariableLength when TotalLength is zero. It then overwrites DataStartOffset with the destination position. After that it loops while remain is above zero. Each pass reads at most a buffer's worth, writes n bytes, subtracts n and reports progress. The existing comments say Read may return fewer bytes than asked and that the loop keeps reading until remain reaches zero. They never consider a Read that returns zero before that point.

That case is the bug. Take a source of 1500 bytes with DataStartOffset 1000, a 4096-byte buffer, and the example parts from the comment: 30, 0 and 1000, so TotalLength is 1030. The first read asks for 1030 and gets 500. Those 500 bytes are written and remain drops to 530. Every read after that returns 0, so remain stays at 530. The loop never ends, and ReportProgress is called again and again with 500 of 1030. The helper ReadStream even notes that it returns 0 at the end of the stream, but the loop does not act on it.

The second weakness is ordering. The header comment and the comment on the seek both say DataStartOffset is replaced with the output position, and the code does that before any bytes move. The destination Position may also be rejected, since the comment says a stream without position support may reject it. Reads and writes can fail too. Whatever fails after that assignment, the entry is left with a DataStartOffset that means "where this went in the output". A second attempt would seek the source to that number, which is wrong. When TotalLength was computed from its parts, it is also left non-zero even though nothing finished.

My plan is to split the method. CopyEntryData keeps its name, signature and outward behaviour on success. It captures DataStartOffset and TotalLength, calls a private core that does the work, and on any exception puts both back before rethrowing. I capture them with var on purpose. I do not want to assume the property types beyond what the current lines already rely on: they pass DataStartOffset to Seek and assign TotalLength to an Int64. Restoring TotalLength matters too. Zero is the "not yet computed" marker, so putting the zero back keeps a later attempt recomputing it the same way. The catch is deliberately untyped, because the aim is state restoration whatever the cause, not handling. The exception still propagates unchanged. One thing this does not do is undo bytes already written to the destination. That remains the caller's concern, as it is today.

In the core, the seek keeps its place before the reassignment, as the existing comment demands. I keep the source offset in a local, sourceStart, so the checks and error messages can refer to it after DataStartOffset has been overwritten. I take the entry stream through the instance GetEntryStream(), which returns a Stream. I keep that reference so the source can be measured directly as well as through the counting wrapper.

For the length, I add two guards. When TotalLength is zero and is rebuilt from its parts, a negative part would quietly shrink the total, so any negative part raises BadReadException naming all three values. After that, a negative TotalLength is rejected outright. It could be stored that way or come from the sum wrapping around. Today such a value skips the loop entirely and the method reports success having copied nothing. A zero total is still allowed and copies nothing, exactly as now.

The end-of-stream handling comes in two layers. When the source can seek, I compare its length, less sourceStart, with TotalLength before anything is written. A truncated archive then fails without leaving a partial copy in the destination. For the example, 1500 minus 1000 gives 500 available, which is less than 1030, so the method throws BadReadException with the message "The entry data at offset 1000 needs 1030 bytes, but the source ends 500 bytes after that offset." DataStartOffset comes back as 1000. When the source cannot seek, the loop is the safety net. A zero from ReadStream while remain is still positive throws the same message, using TotalLength minus remain as the count reached. In the same example that is again 500. I test for exactly zero because Stream.Read never returns a negative count.

I could have thrown inside the loop only and skipped the up-front measurement. The measurement, though, is what spares the destination a half-written entry in the common seekable case, and it costs one Length call. I skip it when the total is zero or less. That keeps a zero-length entry whose offset lies past the end of the source copying nothing without complaint, as today. It also makes sure a negative total is handled by its own check. I clamp the available count at zero so a start beyond the end reads as zero bytes available rather than a negative number.

I considered checking the value returned by the seek against sourceStart. Most seekable streams happily report a position beyond their end, so that check would rarely catch anything the length comparison does not, and I leave it out.

In keeping with the file's style, the new stream queries are small object-typed static helpers, CanSeekStream and GetStreamLength, placed beside GetStreamPosition. The message formatting goes into static helpers that return object, next to the other format helpers, and the call sites cast to string as existing callers do with FormatString. The messages are new literal text, not entries from the string table, so none of the existing resource ids change meaning. BadReadException already takes a string in this class's other partial, so no import is needed. Math.Max comes from System, which is already imported.

Other behaviour stays put. The chunk sizes, the write of exactly n bytes, the progress figures from counter.BytesRead measured against TotalLength, and the choice between GetComputedPosition and GetStreamPosition for the destination are all unchanged. A successful copy still ends with DataStartOffset holding the output position. The header comment gains a sentence on the new failure behaviour. ReadStream's remark about returning 0 at the end of the stream gains a note on how the copy treats it, so neither comment understates what the code does.

The callers of the other helpers are untouched. FormatString, ConcatStrings and the BadReadException constructor that other parts of the class use keep their behaviour. No public name is renamed.

Tests should pin down several cases. A seekable source shorter than the entry must throw BadReadException before any byte reaches the destination, and must leave DataStartOffset and TotalLength equal to their values on entry. A non-seekable source that ends early must throw after writing what it had, with the count reached in the message. A negative VariableLength with TotalLength zero must throw and restore TotalLength to zero. A destination whose Position throws must also leave DataStartOffset unchanged. A source exactly as long as the entry must still copy every byte and end with DataStartOffset at the output position.

@@ -5,7 +5,9 @@
  * them to the concrete type (ZipFile, ZipEntry, Stream, string, byte[]) and forwards to a single
  * member, so a wrongly typed argument fails with InvalidCastException at the cast. CopyEntryData
  * depends on DataStartOffset and the length fields already being set, and it replaces
- * DataStartOffset with the output position, so its seek on the source must come first.
+ * DataStartOffset with the output position, so its seek on the source must come first. A source
+ * too short for the entry fails with BadReadException instead of being read forever, and any
+ * failed copy puts DataStartOffset and TotalLength back as they were.
  */
 using Ionic.Crc;
 using System;
@@ -22,26 +24,72 @@
         /// <summary>
         /// Streams TotalLength bytes from the entry's source, starting at DataStartOffset, into s
         /// in chunks no larger than BufferSize, and reports cumulative progress after each chunk.
+        /// If the copy fails for any reason, DataStartOffset and TotalLength are put back to the
+        /// values they held on entry, so the entry still describes its source and can be copied
+        /// again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CopyEntryData(Stream s)
         {
+            // Captured with var so that they keep the exact types of the two properties.
+            var originalStart = DataStartOffset;
+            var originalTotal = TotalLength;
+            try
+            {
+                CopyEntryDataCore(s);
+            }
+            catch
+            {
+                // Without this, a failure after the assignment in CopyEntryDataCore would leave
+                // DataStartOffset holding a destination position, and a retry would seek the
+                // source to the wrong place. Bytes already written to s are not taken back.
+                DataStartOffset = originalStart;
+                TotalLength = originalTotal;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyEntryData. Raises BadReadException when the parts of the entry's
+        /// length are negative, when the total is negative, or when the source holds fewer bytes
+        /// than the entry needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyEntryDataCore(Stream s)
+        {
             byte[] buffer = new byte[BufferSize];
+            Stream source = GetEntryStream();
             // The counting wrapper supplies BytesRead, which is the figure passed to
             // ReportProgress.
-            CountingStream counter = new CountingStream(GetEntryStream());
+            CountingStream counter = new CountingStream(source);
             // This seek uses DataStartOffset as it stands on entry, the data start in the source;
             // it must run before the assignment below replaces that value with the destination
-            // position.
-            counter.Seek(DataStartOffset, SeekOrigin.Begin);
+            // position. sourceStart keeps it for the checks and messages that follow.
+            Int64 sourceStart = DataStartOffset;
+            counter.Seek(sourceStart, SeekOrigin.Begin);
 
             // Zero is treated as not yet computed, and the total is rebuilt from its three parts;
             // for example, HeaderLength 30, LeadingOffset 0 and VariableLength 1000 give 1030
-            // bytes to copy.
+            // bytes to copy. A negative part would shrink the total and copy too little, so it is
+            // rejected before the sum is taken.
             if (TotalLength == 0)
             {
+                if (HeaderLength < 0 || LeadingOffset < 0 || VariableLength < 0)
+                {
+                    throw new BadReadException((string)DescribeBadLengthParts(HeaderLength, LeadingOffset, VariableLength));
+                }
                 TotalLength = HeaderLength + LeadingOffset + VariableLength;
             }
+            // A negative total, whether stored or produced by the sum wrapping around, would skip
+            // the loop and report success with nothing copied. A total of zero copies nothing.
+            if (TotalLength < 0)
+            {
+                throw new BadReadException((string)DescribeBadTotalLength(TotalLength));
+            }
+
+            // A seekable source is measured before anything is written, so that a truncated
+            // archive fails without leaving a partial copy in s.
+            EnsureSourceHoldsEntry(source, sourceStart, TotalLength);
 
             // A counting destination reports its position through GetComputedPosition; any other
             // stream is asked for Position directly, which a stream without position support may
@@ -59,13 +107,42 @@
                 // the first branch cannot overflow because remain is at most buffer.Length there.
                 int bytesToRead = (remain <= buffer.Length) ? (int)remain : buffer.Length;
                 // Read may return fewer bytes than requested, so only n bytes are written and
-                // subtracted, and the loop keeps reading until remain reaches zero.
+                // subtracted, and the loop keeps reading until remain reaches zero. A result of
+                // zero means the source has ended early; the copy stops there rather than asking
+                // for the same bytes forever. This is the only check a source that cannot seek
+                // gets.
                 int n = ReadStream(counter, buffer, 0, bytesToRead);
+                if (n == 0)
+                {
+                    throw new BadReadException((string)DescribeShortSource(sourceStart, TotalLength, TotalLength - remain));
+                }
                 WriteStreamBytes(s, buffer, 0, n);
                 remain -= n;
                 // Progress is the running count read from the source, measured against the fixed
                 // TotalLength.
                 ReportProgress(counter.BytesRead, TotalLength);
+            }
+        }
+
+        /// <summary>
+        /// Throws BadReadException when a seekable source ends before sourceStart plus length.
+        /// A source that cannot seek is left to the end-of-stream check in the copy loop, and a
+        /// zero-length entry is not checked, so it still copies nothing even when sourceStart lies
+        /// past the end of the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureSourceHoldsEntry(Stream source, Int64 sourceStart, Int64 length)
+        {
+            if (length <= 0 || !CanSeekStream(source))
+            {
+                return;
+            }
+            // For example, a 1500-byte source with the entry starting at 1000 has 500 bytes
+            // available, which is short of a 1030-byte entry. A start past the end counts as none.
+            Int64 available = Math.Max(0L, GetStreamLength(source) - sourceStart);
+            if (available < length)
+            {
+                throw new BadReadException((string)DescribeShortSource(sourceStart, length, available));
             }
         }
 
@@ -236,8 +313,18 @@
         internal static long GetStreamPosition(object stream) => ((Stream)stream).Position;
 
         /// <summary>
+        /// CopyEntryData measures the source up front only when this returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CanSeekStream(object stream) => ((Stream)stream).CanSeek;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetStreamLength(object stream) => ((Stream)stream).Length;
+
+        /// <summary>
         /// Returns the number of bytes actually read, which may be less than count and is 0 at the
-        /// end of the stream.
+        /// end of the stream. CopyEntryData treats a 0 before the entry is complete as a source
+        /// that ends too early and raises BadReadException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadStream(object stream, object buffer, int offset, int count) => ((Stream)stream).Read((byte[])buffer, offset, count);
@@ -345,6 +432,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatFourArgs(object format, object first, object second, object third) => string.Format((string)format, first, second, third);
+
+        /// <summary>
+        /// Message for a source that ends before an entry's bytes are all read; available is the
+        /// number of bytes the source holds from sourceStart onwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DescribeShortSource(object sourceStart, object needed, object available) => string.Format("The entry data at offset {0} needs {1} bytes, but the source ends {2} bytes after that offset.", sourceStart, needed, available);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DescribeBadLengthParts(object header, object leading, object variable) => string.Format("The entry length parts must not be negative (header {0}, leading {1}, variable {2}).", header, leading, variable);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DescribeBadTotalLength(object total) => string.Format("The entry total length {0} is negative.", total);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object JoinObjects(object first, object second) => ObjectHelpers.BlockTransform.JoinObjects(first, second);
